When the cloud connector dialog misbehaves, nothing is left to diagnose it with. Saving can fail in several different ways, and all of them look the same: the dialog just does not apply. A failed fetch of the cloud service URL appears once in a message box and is then gone. Nothing records how long loading took, whether a fetched URL was used, or what state loading was in when the status test started or the dialog closed. We want a diagnostic trail covering loading, saving, testing and closing, with results and messages to the user unchanged.

Apply is where the lack of information hurts most. After the requests are sent there are three separate ways to return false: the result collection is null, its Count differs from the number of requests, or at least one result is null or carries an ErrorCode other than errNOERROR. Each of these ends in a bare return false. The error code, the most useful fact of all, is compared and then thrown away.

The loading side has a similar gap. CloudConnectorViewModel_Loading catches any exception from GetCloudServiceUrl and passes it to DialogUtils.ShowExceptionDialog. From these lines, the message box is the only place the failure appears, and once it is dismissed the details are lost unless that helper records them, which I still have to check. A slow fetch that eventually works leaves nothing at all.

There is also a quieter case. When CloudUrl is already set by the time the fetch returns, the fetched value is ignored. That is deliberate, and the local server page can set Parent.CloudUrl, so it can happen in ordinary use. But someone asking why the dialog uses a URL other than the one the server gives out has no way to see that the fetched one was passed over.

The completion source is the part most likely to puzzle a maintainer. Every Loading installs a new source and completes only its own local copy. The source created by the field initializer is therefore never completed, so a caller that takes LoadTask before the first Loading holds a task that does not finish. The status page awaits LoadTask with a token linked to this dialog's token, so the symptom would be a test that hangs until it is cancelled. I do not want to change that contract here, but a warning at the moment it happens makes it recognisable.

For the output I use Trace from System.Diagnostics. The class has no logger of its own, and picking a logging type from elsewhere in the program would be a guess. Trace needs only one import, sends its lines to whatever listeners the process has, and formats with the invariant culture. Whether the shell attaches a listener that writes to a file still has to be checked. Without one, the lines go to the default debug output, which is still useful under a debugger.

The alternative the code suggests is to show more dialogs, as the load failure does. I reject it because it would change what the user sees, and most of this information is meant for support or a developer. Throwing from Apply with a detailed message is worse still, since its callers expect a bool.

To tell loads apart I number them with a _loadNumber field, incremented when Loading starts. Zero means no load has started, which is exactly the condition for the LoadTask warning. A small DescribeLoad helper turns the number and the state of the current source into a phrase such as "no load started", "load 1 pending" or "load 1 completed". Closing, the status test and the start of a new load all need that phrase, so it belongs in one place.

Order matters inside the Loading handler. The description of the previous load has to be taken before the number goes up and the source is replaced, otherwise it would describe the new load. The error is traced before the dialog opens, so that the elapsed time does not include however long the message box stays up. The stopwatch stops right after the await, so a successful fetch is timed without the work that setting CloudUrl triggers. The late-finish warning comes after TrySetResult, so diagnostics at the end never stand between the waiters and their completion.

In Apply the one structural change is that the Any call over the results becomes a loop. Any stops at the first failure, which is enough for a bool but hides the rest. Suppose two requests come back as a null and a result with errNOERROR. Today Apply returns false and says nothing. With the loop it still returns false, but the trace says that result 1 of 2 is missing and then that 1 of 2 update requests failed. If both results carry error codes, both codes are written with their positions.

The decision itself stays the same: a result counts as failed under the same two conditions, and any failure gives false. The loop reads ErrorCode on results that Any would have skipped, which is probably a plain property read. The null check and the count comparison keep their places ahead of it, so positions are only reported when the collection has the expected size. With three requests and two results, for instance, the trace reads "2 result(s) for 3 request(s)" and the individual results are not examined, just as now.

A send that throws is handled by placement. The line announcing how many requests are being sent is written before UpdateObjects runs, so a trail that stops there points at the call. I leave the exception to propagate as it does today and do not catch it for the sake of a trace line. A save with nothing to send also gets a line, because otherwise it could not be told apart from Apply never having run.

For a load example, take a first Loading where CloudUrl is null and the fetch returns a non-empty URL. Today CloudUrl is set and the task completes silently. Afterwards the same happens, with one line saying load 1 started and that no load had started before it, and another giving the fetch time and that the URL is not empty. If CloudUrl was already set, it is still kept, and an extra line says so. If a second Loading begins before the first finishes, the second start line reports "load 1 pending", and the first one warns when it finishes late.

I keep the URL text out of the messages and record only whether there is one, since the trace may well end up in files that get passed around. An exception is written in full, because its type and stack are the point of recording it, and its message could mention an address. The trace texts are plain English literals and do not go through Resources, as no user reads them in the dialog.

Tests should attach a listener and check outcomes together with the trail. The cases worth pinning down are a null result collection, a count mismatch and two failing results that both appear, each still returning false. On the loading side, a failing fetch must write an error and still complete the task from LoadTask, and a LoadTask call before any Loading must write the warning. Exact wording is best left loose, with the checks resting on severity, load number and error code. Closing must still cancel the token and return true whatever state the load is in.

@@ -3,7 +3,9 @@
  * group, each page tied to its nav item by index. Loading fetches the cloud service URL
  * asynchronously and then completes the task LoadTask returns, so pages can wait for it. Closing
  * cancels the shared CancellationToken. Apply saves only the connection page into one update
- * request and sends it, and moving to the status page starts a connection test.
+ * request and sends it, and moving to the status page starts a connection test. Loading, saving,
+ * testing and closing write diagnostics to System.Diagnostics.Trace; the cloud URL itself is left
+ * out of those messages.
  */
 using Garvanex.Controls;
 using Garvanex.Controls.Helpers;
@@ -15,6 +17,7 @@
 using Csc.Infrastructure.Bindings;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +40,11 @@
 		/// </summary>
 		private TaskCompletionSource<bool> _loadTaskCompletionSource = new TaskCompletionSource<bool>();
 		private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+		/// <summary>
+		/// Number of the latest Loading, used to tell loads apart in the trace; 0 before the first.
+		/// </summary>
+		private int _loadNumber;
 
 		public CloudConnectorViewModel()
 		{
@@ -80,6 +88,8 @@
 		public override bool Closing(bool result)
 		{
 			// Closing always returns true, so it never blocks the dialog from closing.
+			// A load still pending here means that its waiters end by cancellation.
+			Trace.TraceInformation("Cloud connector: closing with result {0}, {1}.", result, DescribeLoad());
 			_cancellationTokenSource.Cancel();
 
 			return true;
@@ -105,27 +115,62 @@
 			// With nothing to save, Apply succeeds without contacting the server.
 			if (!updateRequest.UpdateRequestObjects.Any())
 			{
+				Trace.TraceInformation("Cloud connector: nothing to save.");
 				return true;
 			}
 
+			// Traced before the call, so a send that throws still leaves a line behind.
+			Trace.TraceInformation("Cloud connector: sending {0} update request(s).", updateRequest.UpdateRequests.Count);
+			var stopwatch = Stopwatch.StartNew();
 			var updateResults = Views.Common.Utils.UpdateObjects(updateRequest.UpdateRequests);
+			stopwatch.Stop();
 			if (updateResults == null)
 			{
+				Trace.TraceError("Cloud connector: save failed after {0} ms, no results came back.", stopwatch.ElapsedMilliseconds);
 				return false;
 			}
 
 			// Any count mismatch between requests and results counts as failure.
 			if (updateResults.Count != updateRequest.UpdateRequests.Count)
 			{
+				Trace.TraceError(
+					"Cloud connector: save failed after {0} ms, {1} result(s) for {2} request(s).",
+					stopwatch.ElapsedMilliseconds,
+					updateResults.Count,
+					updateRequest.UpdateRequests.Count);
 				return false;
 			}
 
-			// One null result or any error code other than errNOERROR fails the whole apply.
-			if (updateResults.Any(updateResult => updateResult == null || updateResult.ErrorCode != CentralServer.MsgErrors.errNOERROR))
-			{
+			// One null result or any error code other than errNOERROR fails the whole apply. All
+			// results are checked, so the trace shows every failure and not only the first.
+			var position = 0;
+			var failedCount = 0;
+			foreach (var updateResult in updateResults)
+			{
+				position++;
+				if (updateResult == null)
+				{
+					failedCount++;
+					Trace.TraceError("Cloud connector: result {0} of {1} is missing.", position, updateResults.Count);
+				}
+				else if (updateResult.ErrorCode != CentralServer.MsgErrors.errNOERROR)
+				{
+					failedCount++;
+					Trace.TraceError("Cloud connector: result {0} of {1} has error code {2}.", position, updateResults.Count, updateResult.ErrorCode);
+				}
+			}
+
+			if (failedCount > 0)
+			{
+				Trace.TraceError(
+					"Cloud connector: save failed after {0} ms, {1} of {2} update request(s) failed.",
+					stopwatch.ElapsedMilliseconds,
+					failedCount,
+					updateResults.Count);
 				return false;
 			}
 
+			Trace.TraceInformation("Cloud connector: saved in {0} ms.", stopwatch.ElapsedMilliseconds);
 			return true;
 		}
 		
@@ -133,24 +178,63 @@
 		{
 		}
 
-		public Task LoadTask() => _loadTaskCompletionSource.Task;
+		public Task LoadTask()
+		{
+			if (_loadNumber == 0)
+			{
+				// The first Loading replaces this source, so nothing ever completes it.
+				Trace.TraceWarning("Cloud connector: load task requested before loading started, it will not complete.");
+			}
+
+			return _loadTaskCompletionSource.Task;
+		}
+
+		private string DescribeLoad()
+		{
+			if (_loadNumber == 0)
+			{
+				return "no load started";
+			}
+
+			return $"load {_loadNumber} {(_loadTaskCompletionSource.Task.IsCompleted ? "completed" : "pending")}";
+		}
 
 		private async void CloudConnectorViewModel_Loading(object sender, EventArgs e)
 		{
+			// Taken before the number and the source change, while they describe the previous load.
+			var previousLoad = DescribeLoad();
+			var loadNumber = ++_loadNumber;
 			var loadTaskCompletionSource = new TaskCompletionSource<bool>();
 			_loadTaskCompletionSource = loadTaskCompletionSource;
 
+			Trace.TraceInformation("Cloud connector: load {0} started, before it: {1}.", loadNumber, previousLoad);
+			var stopwatch = Stopwatch.StartNew();
+
 			try
 			{
 				var cloudUrl = await Globals.CurrentSession.DataManager.DoAsync(x => x.GetCloudServiceUrl());
+				stopwatch.Stop();
+				Trace.TraceInformation(
+					"Cloud connector: load {0} fetched the service URL in {1} ms, empty: {2}.",
+					loadNumber,
+					stopwatch.ElapsedMilliseconds,
+					string.IsNullOrEmpty(cloudUrl));
+
 				// A URL already set before the fetch returns is kept and not overwritten.
 				if (CloudUrl == null)
 				{
 					CloudUrl = cloudUrl;
 				}
+				else
+				{
+					Trace.TraceInformation("Cloud connector: load {0} kept the service URL that was already set.", loadNumber);
+				}
 			}
 			catch (Exception ex)
 			{
+				// Traced before the dialog opens, so the time does not include how long it is shown.
+				Trace.TraceError("Cloud connector: load {0} failed after {1} ms: {2}", loadNumber, stopwatch.ElapsedMilliseconds, ex);
+
 				// Shown here; the load still completes, as the status page's waiters catch only
 				// cancellation.
 				DialogUtils.ShowExceptionDialog(ex);
@@ -159,6 +243,11 @@
 			// Completing the local copy means a run that finishes late does not complete the
 			// source of a newer Loading.
 			loadTaskCompletionSource.TrySetResult(true);
+
+			if (loadNumber != _loadNumber)
+			{
+				Trace.TraceWarning("Cloud connector: load {0} finished after load {1} had started.", loadNumber, _loadNumber);
+			}
 		}
 	    private void CloudConnectorViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	    {
@@ -166,6 +255,10 @@
 		    // the status page.
 		    if ((e.PropertyName == nameof(ActiveItemIndex)) && (Pages[ActivePageIndex] == CloudStatusPageViewModel))
 		    {
+			    Trace.TraceInformation(
+				    "Cloud connector: status page opened, starting the connection test, service URL set: {0}, {1}.",
+				    !string.IsNullOrEmpty(CloudUrl),
+				    DescribeLoad());
 			    CloudStatusPageViewModel.TestCloudConnectionCommand.Execute(null);
 		    }
 	    }
